During role selection, a player's hold time restarts the moment they are found outside their zone. One short hop or shove at the rim costs them all the time already held, and also their place as earliest arrival, so someone who came later can take the slot. Phase parameters should offer a `roleGraceSeconds` setting: a player back in the same zone within that time keeps the original entry time, and counts as holding the zone meanwhile. Nobody should complete the hold while outside. Without the setting, selection must behave exactly as it does today.

The trouble sits in how `Evaluate` treats a single reading outside every zone. When `SlotAt` returns a negative index, the player's entry in `_track` is removed on the spot. The next reading inside the zone finds nothing there and creates a fresh `Track` with `EnterMs` set to the current time. One bad sample therefore erases everything the player has built up, however long they stood there before it.

Two things hang on that entry time. The first is the dwell, which goes into `RolePlayer` and decides readiness: the assignment code refuses to be ready while a slot owner's `HoldSeconds` is below the configured `HoldSeconds`, which defaults to 1.5. The second is arrival order, since `EnterMs` is reported as well and the overflow check most likely ranks players sharing a slot by it. A hop thus costs both progress and priority, and the second loss is the more annoying one because the player cannot earn it back.

Leaving is easy to do by accident. `SlotAt` is given the floor height and a vertical limit besides the radius, so a jump in the middle of a zone probably counts as leaving just as a step over the rim does. During a boss fight I expect both to happen without the player meaning to give up the role.

A concrete case, with readings 200 ms apart: a player enters slot 0 at 1000 ms, is inside up to 1800, is outside at 2000 and 2200, and is back at 2400. Under the present lines the dwell is 0.8 s at 1800, the slot becomes -1 with dwell 0 for the two outside readings, and at 2400 the entry time is 2400 with dwell 0 again. The 1.5 s hold is then reached at 3900 at the earliest, so nearly everything before the hop is wasted.

With a grace of 0.5 s, the readings at 2000 and 2200 are 200 and 400 ms after the last one inside, so both still report slot 0 with entry time 1000 and a dwell of 0.8 s. At 2400 the dwell becomes 1.4 s, and the reading at 2600 gives 1.6 s, which passes the hold. If a second player had entered the same slot at 1500, the first would still have the earlier entry time, whereas today 2400 would put them behind.

I could simply raise the zone radius or height, both of which are already configurable, but that answers a different question. It changes who is inside in the first place, makes neighbouring zones easier to confuse, and still punishes a single sample beyond the new limit. The flaw is that the tracker has no memory of a recent exit, so the remedy belongs in the tracker and should be measured in time.

The next choice is what to report while the player is away. Returning -1 and merely remembering the old entry would be enough for a clean return, but if selection ended during the hop the player would be handed over as standing nowhere. A waiting player would also appear to own the slot for a reading or two. Reporting the held slot throughout avoids both. The cost is that a player who really walks off blocks the slot for up to the grace period, which is the trade the administrator accepts by setting it.

Holding the slot must not let somebody finish the hold from outside. I keep the time of the last reading inside, `InsideMs`, and compute the dwell from that instead of from the current time. While the player is in the zone the two are the same, so the ordinary result does not move. While they are away the dwell stands still, and on return the short absence counts, because the original entry time is kept whole. Subtracting the absence would need either a second clock or a shifted entry time, and a shifted one would harm the arrival order I am trying to protect.

Grace applies only to the zone that was left. Entering a different zone is a deliberate move, so it starts a new `Track` at once, as now, and coming back to the first zone afterwards begins from zero. A player missing from the probes altogether is also still forgotten immediately, since dropping out of the target list is not a hop. I state that in the comment beside the stale cleanup so nobody assumes the grace covers it.

The setting has to default to 0, and 0 has to mean exactly today's rule. A bare comparison against the elapsed time would let an absence of 0 ms pass, which two calls in the same millisecond could produce, so the grace check also requires a positive length. Negative values are clamped to 0. I round the conversion to milliseconds so that a fractional setting is not cut short by float truncation. `Evaluate` takes the grace as an optional last argument, so any call that omits it compiles and gives the same answers. Both calls in the selection step have to pass the configured value, because a mismatch between the one before the loop and those inside it would be hard to spot.

Voting and slot mode both read the same list, so both benefit without branches of their own. Overflow warnings shift slightly once grace is on: a warned player who hops out and back stays on the overflow list, so the warning is not repeated. A warning could also reach someone who has just stepped out, which makes the comment on `NotifyOverflow` about the slot they are standing in too narrow, and I reword it. The reported X and Z remain the real position, and I still have to check that assignment does not expect them to lie inside the reported slot. The zone visuals build their own `RoleCfg`, and if they show hold progress they probably judge it separately, which also needs a look.

Tests should drive `Evaluate` with explicit times. They should pin the sequence above with grace 0 and with 0.5, an absence of exactly 500 ms still held and one of 501 ms dropped, a dwell that stays frozen while outside, an immediate restart on entering another zone, and a player absent from the probes for one call who starts again despite the grace. One case with two players in a single slot should confirm that the earlier arrival keeps the earlier `EnterMs` after a hop.

@@ -33,6 +33,11 @@
         internal readonly float RiseSeconds;
         internal readonly float SelectSeconds;
         internal readonly float HoldSeconds;
+        /// <summary>
+        /// How long a player may be outside their zone without losing its entry time; 0 turns the
+        /// grace period off.
+        /// </summary>
+        internal readonly float GraceSeconds;
         internal readonly float ConfirmSeconds;
         internal readonly float TickSeconds;
         internal readonly int TankCap;
@@ -73,6 +78,8 @@
             RiseSeconds = (float)RiftJson.GetNum(p, "roleRiseSeconds", 1.5);
             SelectSeconds = (float)RiftJson.GetNum(p, "roleSelectSeconds", 15.0);
             HoldSeconds = (float)RiftJson.GetNum(p, "roleHoldSeconds", 1.5);
+            // Off by default, and a negative value means the same as 0.
+            GraceSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "roleGraceSeconds", 0.0));
             ConfirmSeconds = (float)RiftJson.GetNum(p, "roleConfirmSeconds", 1.5);
             TickSeconds = (float)RiftJson.GetNum(p, "roleTickSeconds", 0.2);
             TankCap = RiftJson.GetInt(p, "roleTankCap", 1);
@@ -212,36 +219,60 @@
     /// </summary>
     internal sealed class MistRoleOccupancy
     {
-        private struct Track { internal int Slot; internal long EnterMs; }
+        /// <summary>
+        /// EnterMs is when the player entered the zone, InsideMs the last call that found them in
+        /// it. The two differ from the current time only while a grace period is running.
+        /// </summary>
+        private struct Track { internal int Slot; internal long EnterMs; internal long InsideMs; }
         private readonly Dictionary<long, Track> _track = new Dictionary<long, Track>();
 
         /// <summary>
         /// Returns one entry per probe, in probe order, with the zone index (-1 for none) and the
-        /// seconds spent in that zone. Leaving a zone or moving to another one resets the entry
-        /// time.
-        /// </summary>
-        internal List<RolePlayer> Evaluate(IList<RoleProbe> probes, RoleSlot[] slots, double floorY, float radius, float height, long nowMs)
+        /// seconds spent in that zone. Moving to another zone resets the entry time at once.
+        /// Leaving every zone resets it once the player has been outside for longer than
+        /// graceSeconds; until then they are still reported in the zone they left, with a dwell
+        /// that stands still. With the default of 0, leaving resets it at once too.
+        /// </summary>
+        internal List<RolePlayer> Evaluate(IList<RoleProbe> probes, RoleSlot[] slots, double floorY, float radius, float height, long nowMs, float graceSeconds = 0f)
         {
             List<RolePlayer> result = new List<RolePlayer>(probes.Count);
             HashSet<long> seen = new HashSet<long>();
+            long graceMs = (long)Round(Max(0f, graceSeconds) * 1000.0);
             foreach (RoleProbe p in probes)
             {
                 seen.Add(p.Id);
                 int s = SlotAt(p, slots, floorY, radius, height);
                 Track t;
-                if (s < 0) _track.Remove(p.Id);
-                else if (!_track.TryGetValue(p.Id, out t) || t.Slot != s) _track[p.Id] = new Track { Slot = s, EnterMs = nowMs };
-                // Players outside every zone report a dwell and entry time of 0.
+                bool known = _track.TryGetValue(p.Id, out t);
+                if (s >= 0)
+                {
+                    if (!known || t.Slot != s) t = new Track { Slot = s, EnterMs = nowMs };
+                    t.InsideMs = nowMs;
+                    _track[p.Id] = t;
+                }
+                else if (known && InGrace(t, nowMs, graceMs)) s = t.Slot;
+                else _track.Remove(p.Id);
+                // Players who hold no zone report a dwell and entry time of 0.
                 float dwell = 0f; long enter = 0;
-                if (s >= 0) { enter = _track[p.Id].EnterMs; dwell = (nowMs - enter) / 1000f; }
+                // Measured up to the last call inside, so nobody completes the hold from outside.
+                if (s >= 0) { enter = t.EnterMs; dwell = (t.InsideMs - enter) / 1000f; }
                 result.Add(new RolePlayer(p.Id, s, dwell, enter, p.X, p.Z));
             }
             List<long> stale = new List<long>();
-            // IDs missing from this call's probes are forgotten, so a player who drops out of the
-            // target list and comes back starts timing again.
+            // IDs missing from this call's probes are forgotten at once, whatever the grace period,
+            // so a player who drops out of the target list and comes back starts timing again.
             foreach (long id in _track.Keys) if (!seen.Contains(id)) stale.Add(id);
             foreach (long id in stale) _track.Remove(id);
             return result;
+        }
+
+        /// <summary>
+        /// True while a player found outside every zone may still keep the one they left. A length
+        /// of 0 never grants it, even for two calls within the same millisecond.
+        /// </summary>
+        private static bool InGrace(Track t, long nowMs, long graceMs)
+        {
+            return graceMs > 0 && nowMs - t.InsideMs <= graceMs;
         }
 
         /// <summary>
@@ -426,7 +457,8 @@
                 players = Targets(boss, arena, arenaCheckRadius);
                 // Evaluated once before the loop, so current holds a value even when no selection
                 // time is left and the loop body never runs.
-                List<RolePlayer> current = occ.Evaluate(Probes(players), slots, floorY, cfg.ZoneRadius, cfg.ZoneHeight, PlainsSkillCommon.NowMs());
+                List<RolePlayer> current = occ.Evaluate(Probes(players), slots, floorY, cfg.ZoneRadius, cfg.ZoneHeight,
+                    PlainsSkillCommon.NowMs(), cfg.GraceSeconds);
                 float t0 = Time.time;
                 // Measured with Time.time from the loop's own start, while selectLeft was worked
                 // out from the saved wall-clock start.
@@ -435,7 +467,8 @@
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
                     Hold(st, boss, look);
                     players = Targets(boss, arena, arenaCheckRadius);
-                    current = occ.Evaluate(Probes(players), slots, floorY, cfg.ZoneRadius, cfg.ZoneHeight, PlainsSkillCommon.NowMs());
+                    current = occ.Evaluate(Probes(players), slots, floorY, cfg.ZoneRadius, cfg.ZoneHeight,
+                        PlainsSkillCommon.NowMs(), cfg.GraceSeconds);
                     bool ready = cfg.Vote ? MistRoleVote.AllReady(current, cfg.HoldSeconds) : MistRoleAssign.AllReady(current, slots, cfg);
                     if (ready) break;
                     // Overflow warnings are sent only in slot mode; voting has no caps to exceed.
@@ -544,7 +577,8 @@
 
         /// <summary>
         /// Warns each overflowing player once. The event carries the negative role code of the slot
-        /// they are standing in.
+        /// they count for: the one they are standing in or, during a grace period, the one they
+        /// have just left.
         /// </summary>
         private static void NotifyOverflow(ZNetView nview, List<RolePlayer> current, RoleSlot[] slots, RoleCfg cfg, HashSet<long> notified, Vector3 center)
         {
